The tutorial screen does not follow from the stored stage alone. When a session resumes at a later stage, only that stage's button and the later ones are set, so earlier buttons keep whatever the scene gives them. The waiting button does not blink. Panels are hidden only by alpha, so an invisible panel's OK button can still take clicks. A load hides just the panel before the current one. After completion only the joystick panel is hidden.

The screen should always match the stored stage: every button locked or unlocked correctly, exactly one panel shown and taking input, and no half-faded button left behind. A finished tutorial should show no panel and leave every button unlocked.

Today the tutorial keeps its stage in UserPrefs.tutorialLevel and rebuilds the screen from it in two places. Start runs once per session. LoadNext runs after an advance. Neither one sets everything. SetTutorial is a switch where each case touches only its own button and the later ones, and its comment says so openly: "leaving earlier buttons as set before". That works while a player walks through every stage in one session, because each earlier case has already run. A session that starts at stage 3 never runs cases 1 and 2.

Take a player who quits during the Stealth stage. On the next launch Start calls SetTutorial(3), which unlocks Stealth and locks Options. Attack and Run keep whatever CanvasGroup settings the scene gives them. If the scene ships them unlocked, this happens to work. If it ships them locked, which seems likely for a screen whose stage 0 locks everything, the player has lost Attack and Run for the rest of the session. The resumed session also never calls SetCG or RunAnimation, so the button the panel points at does not blink. It only blinks for a player who reached the stage live.

Panel handling has the same gap. Start loops over levels and sets alpha to 1 or 0. LoadNext hides only levels[prevTutLevel] and shows levels[currTutLevel]. If the stored stage rises by more than one before a load, which the NextTutHandler chain probably allows, the panel that was really on screen is never hidden. For example, going from 1 to 3 hides panel 2, which was never shown, and leaves "Attack" visible under "Stealth". Also, alpha alone does not stop input. A CanvasGroup at alpha 0 still blocks raycasts and stays interactable unless told otherwise, so the OK button of an invisible panel can probably still be pressed. Its onOkBtnClick calls NextTut. The done branch of Start hides only the JoyStick panel and never looks up the buttons at all.

My aim is that one stored stage fully decides the screen, whatever path led to it. The switch wants to become data. I keep the four button fields, because other code may expect them to be filled, and I also put them in a stageButtons array in unlock order. Stage i then owns stageButtons[i - 1], and stage 0 owns none. SetTutorial becomes a loop over that array: a button is unlocked when its stage is at or below tutLevel, and locked otherwise. Every call now sets all four buttons. For stage 2 that means Attack and Run unlocked and Stealth and Options locked, which is exactly the state a live play-through reaches. Any value at or past levels.Length unlocks all four. That is the state the old code left after stage 4, so calling it for a finished tutorial changes nothing for a player who got there live.

I considered keeping the switch and just filling in the missing lines in cases 2 to 4. That would fix the resume case but keep forty-odd lines of nearly identical calls, and adding a stage would mean touching every case again. The array also lets SetCG shrink to one bounds check. For 1 to stageButtons.Length it takes that button's CanvasGroup. Otherwise animateCG keeps its previous value, as it already does for stage 0.

For panels I add a ShowPanels helper that walks every panel and shows only the one whose index matches. A hidden panel gets alpha 0 and also loses interactable and blocksRaycasts. I considered simply setting both to true on the shown panel, but the JoyStick panel sits over the joystick. Forcing it to block raycasts could take the joystick away from the player. So Start records each panel's interactable and blocksRaycasts from the scene before touching anything. The shown panel gets exactly those values back, and the hidden ones get false. Passing -1 hides everything, which is what the done branch needs. The panels are looked up once in Start into a CanvasGroup array, instead of calling FindChild on every load.

Because the four buttons are now needed on both branches, the GameObject.Find calls move ahead of the tutorialDone check. The done branch then calls ShowPanels(-1) and SetTutorial(levels.Length). A finished player sees no tutorial panel, and none of them eats input. The buttons are explicitly unlocked instead of relying on the scene. The buttons are on-screen controls that are probably always present in this scene, so the extra lookups should be safe. That still has to be checked if the scene is ever split.

The blink needs its own care. RunAnimation reschedules itself every 0.3 s until currBlink reaches blinkMax. If a new stage loads while a blink is still running, a second chain starts on the new button. The old button can freeze at 0.5 alpha, because the chain that would have brought it back now writes to the new animateCG, and the shared counter runs at double speed. A StartBlink helper cancels any pending RunAnimation and puts the old animateCG back to alpha 1. It then resets currBlink, alpha and decrease, picks the new button through SetCG, and starts RunAnimation only when animateCG is set. That last condition matters for stage 0. There, LoadNext used to call RunAnimation with a null animateCG, and it would also have indexed levels[-1] through prevTutLevel. With the index-free ShowPanels and the guarded blink, stage 0 simply shows the JoyStick panel. Start calls StartBlink too, so a resumed stage blinks like a live one.

LoadNext now sets the check value as before, restarts the blink, shows the current panel only and applies SetTutorial for the current stage. It marks the tutorial done at exactly levels.Length, as before. The old comment saying a larger value "changes nothing here" is no longer exact, because SetTutorial still runs, so it now says such a value only keeps every button unlocked. prevTutLevel is still assigned there and in NextTut. I leave both assignments alone even though panel hiding no longer reads the field. The header comment said LoadNext "hides the previous panel, shows the current one", so I reword it to match.

Nothing that callers use changes. NextTut, onOkBtnClick and the static instance keep their names and behaviour, and the three call sites of TutorialScript.instance.NextTut() still compile and still schedule the same NextTutHandler and LoadNext calls. NextTutHandler, the Invoke timings and what is stored in UserPrefs stay as they are. Only what appears on screen for a given stored stage differs.

Edge cases I check: a stage past levels.Length while not done shows no panel, unlocks everything and picks no new button to blink. In that case animateCG is only set if an earlier stage set it, so no null is ever blinked. At stage 5 in one session, animateCG still points at Options, so Options blinks once more as it did before. A second NextTut during a blink no longer stacks animation chains. A panel whose scene settings already say no raycasts keeps that setting even when shown.

A test, probably a play-mode one, should pin down four things. First, starting with tutorialLevel 3 and tutorialDone false leaves Attack, Run and Stealth interactable, Options locked, only the Stealth panel at alpha 1, and the other panels non-blocking. Second, moving the stored stage from 1 to 3 and calling NextTut leaves the Attack panel hidden. Third, calling NextTut twice in quick succession ends with every button at alpha 1 once the blinks finish. Fourth, starting with tutorialDone true gives all five panels alpha 0 with raycasts off, and all four buttons interactable.

@@ -1,8 +1,9 @@
 /*
  * Guides a first session through five stages, each a child panel named in levels, unlocking the
  * on-screen buttons one at a time. The stage is stored in UserPrefs.tutorialLevel. LoadNext reads
- * it, hides the previous panel, shows the current one, sets button locks through SetTutorial and
- * starts RunAnimation. NextTutHandler raises the stored stage whenever it exceeds
+ * it, shows the current panel and hides every other one (hidden panels also stop taking input),
+ * sets every button lock through SetTutorial and restarts the blink of the stage's button.
+ * Start does the same for a resumed session. NextTutHandler raises the stored stage whenever it exceeds
  * UserPrefs.tutorialLevelCheck, and the OK button reaches NextTut, which schedules both. The
  * player's actions and LoadNext set the check to the stage, so only an action advances it.
  */
@@ -16,6 +17,20 @@
 	private GameObject btn_Run;
 	private GameObject btn_Stealth;
 	private GameObject btn_Options;
+	
+	/// <summary>
+	/// The buttons in the order their stages unlock them; stage i unlocks stageButtons[i - 1].
+	/// Stage 0 (JoyStick) has no button of its own.
+	/// </summary>
+	private GameObject[] stageButtons;
+	
+	/// <summary>
+	/// The panel of each stage, in the order of levels, with the input settings each had in the
+	/// scene so a shown panel gets them back.
+	/// </summary>
+	private CanvasGroup[] panels;
+	private bool[] panelInteractable;
+	private bool[] panelBlocksRaycasts;
 	
 	private string[] levels = {"JoyStick","Attack","Run","Stealth","Options"};
 	private int currTutLevel = UserPrefs.tutorialLevel;
@@ -42,35 +57,36 @@
 	// Use this for initialization
 	void Start () {
 		
+		btn_Attack = GameObject.Find ("btn_Attack");
+		btn_Run = GameObject.Find ("btn_Run");
+		btn_Stealth = GameObject.Find ("btn_Stealth");
+		btn_Options = GameObject.Find ("btn_Options");
+		stageButtons = new GameObject[] {btn_Attack, btn_Run, btn_Stealth, btn_Options};
+		
+		// Each panel's input settings from the scene are kept before anything is hidden.
+		panels = new CanvasGroup[levels.Length];
+		panelInteractable = new bool[levels.Length];
+		panelBlocksRaycasts = new bool[levels.Length];
+		for(int i=0;i<levels.Length;i++)
+		{
+			panels[i] = this.gameObject.transform.FindChild(levels[i]).gameObject.GetComponent<CanvasGroup>();
+			panelInteractable[i] = panels[i].interactable;
+			panelBlocksRaycasts[i] = panels[i].blocksRaycasts;
+		}
+		
 		if(!UserPrefs.tutorialDone)
 		{
-			btn_Attack = GameObject.Find ("btn_Attack");
-			btn_Run = GameObject.Find ("btn_Run");
-			btn_Stealth = GameObject.Find ("btn_Stealth");
-			btn_Options = GameObject.Find ("btn_Options");
-			
+			// A session resumed at any stage gets the same panel, button locks and blink as one
+			// that played up to it.
 			SetTutorial(currTutLevel);
-			
-			for(int i=0;i<levels.Length;i++)
-			{
-				if(i == currTutLevel)
-				{
-					GameObject level = this.gameObject.transform.FindChild(levels[i]).gameObject;
-					level.GetComponent<CanvasGroup>().alpha = 1;
-				}
-				else
-				{
-					GameObject level = this.gameObject.transform.FindChild(levels[i]).gameObject;
-					level.GetComponent<CanvasGroup>().alpha = 0;
-				}
-			}
+			ShowPanels(currTutLevel);
+			StartBlink();
 		}
 		else
 		{
-			// Once the tutorial is done, only the joystick panel is hidden, and the buttons are
-			// never looked up.
-			GameObject joyStick = this.gameObject.transform.FindChild(levels[0]).gameObject;
-			joyStick.GetComponent<CanvasGroup>().alpha = 0;
+			// Once the tutorial is done, every panel is hidden and every button unlocked.
+			ShowPanels(-1);
+			SetTutorial(levels.Length);
 		}
 		
 		// This is scheduled on both branches, so the advance check runs three seconds after start
@@ -120,101 +136,79 @@
 		currTutLevel = UserPrefs.tutorialLevel;
 		prevTutLevel = currTutLevel - 1;
 		
-		SetCG();
-		RunAnimation();
-		
-		GameObject level;
-		
-		// The stored stage can run past the last index, so the previous panel is hidden only while
-		// its index is in range.
-		if(prevTutLevel < levels.Length)
-		{
-			level = this.gameObject.transform.FindChild(levels[prevTutLevel]).gameObject;
-			level.GetComponent<CanvasGroup>().alpha = 0;
-		}
-		
-		// Reaching exactly levels.Length marks the tutorial done; a larger value changes nothing
-		// here.
+		StartBlink();
+		
+		// Only the current panel is shown; past the last index none is, so a panel left over from
+		// a stage that was skipped does not stay on screen.
+		ShowPanels(currTutLevel);
+		SetTutorial(currTutLevel);
+		
+		// Reaching exactly levels.Length marks the tutorial done; a larger value only keeps every
+		// button unlocked.
 		if(currTutLevel == levels.Length)
 		{
 			UserPrefs.tutorialDone = true;
 			UserPrefs.Save();
 		}
-		else if(currTutLevel < levels.Length)
-		{
-			level = this.gameObject.transform.FindChild(levels[currTutLevel]).gameObject;
-			level.GetComponent<CanvasGroup>().alpha = 1;
-			SetTutorial(currTutLevel);
-		}
 	}
 	
 	private void SetTutorial(int tutLevel)
 	{
-		// Each stage unlocks its own button and locks the later ones, leaving earlier buttons as
-		// set before. For example, stage 2 enables Run and locks Stealth and Options, while Attack
-		// stays enabled from stage 1.
-		switch(tutLevel)
-		{
-		case 0:
-			btn_Attack.GetComponent<CanvasGroup>().interactable = false;
-			btn_Attack.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Run.GetComponent<CanvasGroup>().interactable = false;
-			btn_Run.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Stealth.GetComponent<CanvasGroup>().interactable = false;
-			btn_Stealth.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Options.GetComponent<CanvasGroup>().interactable = false;
-			btn_Options.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			
-			break;
-		case 1:
-			btn_Attack.GetComponent<CanvasGroup>().interactable = true;
-			btn_Attack.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			btn_Run.GetComponent<CanvasGroup>().interactable = false;
-			btn_Run.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Stealth.GetComponent<CanvasGroup>().interactable = false;
-			btn_Stealth.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Options.GetComponent<CanvasGroup>().interactable = false;
-			btn_Options.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			
-			break;
-		case 2:
-			btn_Run.GetComponent<CanvasGroup>().interactable = true;
-			btn_Run.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			btn_Stealth.GetComponent<CanvasGroup>().interactable = false;
-			btn_Stealth.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			btn_Options.GetComponent<CanvasGroup>().interactable = false;
-			btn_Options.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			break;
-		case 3:
-			btn_Stealth.GetComponent<CanvasGroup>().interactable = true;
-			btn_Stealth.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			btn_Options.GetComponent<CanvasGroup>().interactable = false;
-			btn_Options.GetComponent<CanvasGroup>().blocksRaycasts = false;
-			break;
-		case 4:
-			btn_Options.GetComponent<CanvasGroup>().interactable = true;
-			btn_Options.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			break;
+		// Every stage sets every button: those of its own and earlier stages are unlocked and the
+		// later ones locked, so a resumed session gets the same locks as one that played up to the
+		// stage. For example, stage 2 unlocks Attack and Run and locks Stealth and Options; a
+		// stage at or past levels.Length unlocks them all.
+		for(int i=0;i<stageButtons.Length;i++)
+		{
+			bool unlocked = (i + 1 <= tutLevel);
+			CanvasGroup cg = stageButtons[i].GetComponent<CanvasGroup>();
+			cg.interactable = unlocked;
+			cg.blocksRaycasts = unlocked;
 		}
 	}
 	
 	private void SetCG()
 	{
-		// Stage 0 has no button, so animateCG keeps its previous value.
-		switch(currTutLevel)
-		{
-		case 1:
-			animateCG = btn_Attack.GetComponent<CanvasGroup>();
-			break;
-		case 2:
-			animateCG = btn_Run.GetComponent<CanvasGroup>();
-			break;
-		case 3:
-			animateCG = btn_Stealth.GetComponent<CanvasGroup>();
-			break;
-		case 4:
-			animateCG = btn_Options.GetComponent<CanvasGroup>();
-			break;
+		// Stage 0 has no button, nor does a stage past the last, so animateCG keeps its previous
+		// value for those.
+		if(currTutLevel >= 1 && currTutLevel <= stageButtons.Length)
+		{
+			animateCG = stageButtons[currTutLevel - 1].GetComponent<CanvasGroup>();
+		}
+	}
+	
+	private void StartBlink()
+	{
+		// A blink still running from the previous stage is stopped and its button put back to full
+		// alpha, so it is not left half faded when the next stage begins.
+		CancelInvoke("RunAnimation");
+		if(animateCG != null)
+		{
+			animateCG.alpha = 1f;
+		}
+		currBlink = 0;
+		alpha = 1f;
+		decrease = true;
+		
+		SetCG();
+		
+		// Until some stage with a button has been reached there is nothing to blink.
+		if(animateCG != null)
+		{
+			RunAnimation();
+		}
+	}
+	
+	private void ShowPanels(int shownLevel)
+	{
+		// Only the panel at shownLevel is shown and gets its scene input settings back; every other
+		// panel is hidden and stops taking input, so its OK button cannot be pressed unseen.
+		for(int i=0;i<panels.Length;i++)
+		{
+			bool shown = (i == shownLevel);
+			panels[i].alpha = shown ? 1 : 0;
+			panels[i].interactable = shown && panelInteractable[i];
+			panels[i].blocksRaycasts = shown && panelBlocksRaycasts[i];
 		}
 	}
 
